Saving a requestor module can go wrong without a useful explanation. If an operator group, internal group or customer id matches nothing, the id is silently dropped and the save appears to succeed with a shorter access list. If the module itself is not stored, the save dies on a null reference. Such a save should be refused with an error naming what was not found, leaving the stored module unchanged.

The save loads the stored entity with `_requestorModuleRepository.Get(module.Module)` and on the next statement assigns `module2.Available`. If nothing is stored for that key and the repository returns null, the result is a bare `NullReferenceException` that does not say which module was asked for. The operator group list has a quieter problem: it is filled by a `Where` that keeps groups whose `Id` is in `operatorGroupsIds`, and the comment there admits that ids without a match are dropped. Whoever saves gets no sign that the access list is shorter than requested. Internal groups and customers take id lists as well, so I want the same rule for all three.

Take operator groups 3 and 8 as the only existing ones. With `operatorGroupsIds` holding 3, 8 and 42, the present filter yields groups 3 and 8, and 42 vanishes. With the new check, `Except` leaves 42 and the save stops with an `ArgumentException` reading "Cannot save the requestor module: no operator group exists for id(s) 42.", with the parameter name attached. With 3, 3 and 8, nothing is left over, so the save goes on and still yields two groups, as it does now.

The obvious alternative is to compare counts right where each list is assigned. I avoid that for two reasons. By then the flags on `module2` have already been changed, and since it is probably a tracked entity, a later `SaveChanges` on the same unit of work could commit a half-applied state. A plain count comparison would also reject repeated ids, which are harmless today. So every check runs directly after the lookup, before any assignment to `module2`, and works on the set of missing ids rather than on counts. The cost is one small id query per supplied list, which seems acceptable for a save of module settings.

A null list must remain legal, because the assignment is guarded by a null test and null is a way of saying that nothing is selected. The helper therefore returns at once for null, and an empty list has no ids to miss. A missing stored module becomes an `InvalidOperationException` naming the enum value, since the fault lies in the stored data rather than in the shape of an argument. One gap remains: a group deleted between the check and the later load would still drop out quietly. That window is narrow, and I leave it alone. The comment about dropped ids becomes false and has to be reworded.

Tests should pin down that an unknown id in each of the three lists throws, that the message contains the id, and that `module2` keeps its flags and `SaveChanges` is not called. They should also cover two unknown ids in one list appearing together in the message, repeated and null lists still saving, and the missing module. Callers that pass stale ids will now see an exception, so it still has to be checked how the calling screens present it.

@@ -45,6 +45,17 @@
             // is the one that gets changed and saved.
             RequestorModule module2 = _requestorModuleRepository.Get(module.Module);
 
+            if (module2 == null)
+            {
+                throw new InvalidOperationException($"Cannot save the requestor module: no stored module exists for {module.Module}.");
+            }
+
+            // All ids are checked before the stored module is touched, so a refused save leaves it
+            // as it was.
+            EnsureIdsExist("operator group", operatorGroupsIds, _operatorGroupRepository.Query().Select(x => x.Id), nameof(operatorGroupsIds));
+            EnsureIdsExist("internal group", internalGroupsIds, _internalGroupRepository.Query().Select(x => x.Id), nameof(internalGroupsIds));
+            EnsureIdsExist("customer", customersIds, _customerRepository.Query().Select(x => x.Id), nameof(customersIds));
+
             module2.Available = module.Available;
             module2.Operators = module.Operators;
             module2.SmartUsers = module.SmartUsers;
@@ -60,8 +71,8 @@
 
             if (operatorGroupsIds != null)
             {
-                // This keeps only groups whose Id is in the list. Ids with no matching group are
-                // dropped, and a repeated id still yields one group.
+                // This keeps only groups whose Id is in the list. Ids with no matching group were
+                // refused above, and a repeated id still yields one group.
                 module2.OperatorGroups = _operatorGroupRepository.Query().Where(x => operatorGroupsIds.Contains(x.Id)).ToList();
             }
 
@@ -86,6 +97,26 @@
             // Update and SaveChanges run only after every list has been rebuilt, so all the
             // changes are committed together.
             _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Throws when any of the given ids is not among the existing ones. A null list passes,
+        /// because it stands for an empty selection.
+        /// </summary>
+        private static void EnsureIdsExist(string entityName, List<int> ids, IQueryable<int> existingIds, string paramName)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            List<int> foundIds = existingIds.Where(x => ids.Contains(x)).ToList();
+            string unknownIds = string.Join(", ", ids.Except(foundIds));
+
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException($"Cannot save the requestor module: no {entityName} exists for id(s) {unknownIds}.", paramName);
+            }
         }
 
         public bool IsModuleAvailable(RequestorModuleEnum module)
